When a science is waiting in the study queue, its detail popup shows no footer at all. Every other startable or running state gets its own footer, so a queued science looks as if nothing is going on. The player also cannot tell from the popup how full the queue is.

The popup should show a footer for queued sciences, with the queue fill as "queued/maximum", for example "2/3". Existing prefabs that have no such footer yet must keep working and simply show nothing for queued sciences, as they do today.

CheckFooter derives a state through stateByScience and switches five footers on or off, one per state. The comment next to those calls says that InQueue, COMPLETED and ACTIVATED show none of the five. Nothing else in CheckFooter reacts to InQueue: _objFooterActivated is tied to IsDisabled. A queued science therefore opens with no footer at all. This is the gap. The player is told nothing about the one thing that sets the science apart, which is that it waits in the queue.

In stateByScience, InQueue is returned only after Blocked, IsDisabled, COMPLETED and PROGRESSING have been ruled out. So when the popup sees InQueue, the science really is open, activated and waiting, and a queue footer is always meaningful there. The queue data the footer needs is already read in stateByScience. ScienceService.instance.Storage.studiedQueue.Count gives the number of queued sciences, and ConfigController.Instance.getConfig<ScienceConfig>().maxCountQueue gives the limit. Showing "count/max" uses only values the popup already depends on. I stay away from the elements of studiedQueue, which the file never touches. That rules out a "position in queue" display, which would have to guess how entries are matched against a ScienceInfo.

I add two serialized fields: a GameObject for the in-queue footer and a UILabel for the fill text. The existing footer fields are used without any check, because every prefab assigns them. The new ones will be missing from prefabs until a designer wires them up. If I called SetActive on an unassigned field, DataHasChanged would throw for every science and the popup would break. The new method therefore returns early when the footer is not assigned, and it skips the text when the label is not assigned. This makes the feature opt-in per prefab, and it is why the task says old prefabs keep their current look. It is not a general null guard. It covers only the fields this feature introduces.

The footer logic goes into its own private method, handleQueueFooter, which takes whether the derived state is InQueue. CheckFooter calls it right after the five existing SetActive calls, so all footer toggling stays together and CheckFooter keeps its current shape. Like handleLabels, the method writes the label only when the footer is shown. A hidden footer keeps its old text, which nobody sees.

The same maxCountQueue lookup is now needed in two places: the StartWithoutQueue test in stateByScience and the new fill text. I pull it into a small private static maxQueueCount. Both places then read the limit the same way, and the popup cannot show "3/4" while the state logic thinks the limit is 3. The method has to be static because stateByScience is static, and ScienceInfo's state getter calls stateByScience. That call keeps its signature and its results. The condition compares the same two numbers with the same >=, so every state it returns today stays the same.

The comment in CheckFooter becomes false, because InQueue no longer shows nothing. I rewrite it to say that COMPLETED and ACTIVATED show none of the footers, and that InQueue shows the optional queue footer when one is assigned. The doc comment on stateByScience says nothing about footers, so it stays as it is.

Example: the queue holds two sciences, maxCountQueue is 3, and the science is open, activated, neither COMPLETED nor PROGRESSING, and IsInQueue is true. stateByScience returns InQueue. Today all five footers are off. With the new lines and an assigned footer, the queue footer turns on and its label reads "2/3". If the same science is PROGRESSING, stateByScience returns PROGRESSING before it ever tests IsInQueue. The queue footer stays off and _objFooterInProgress shows, exactly as today.

Edge cases: a prefab with the footer but no label shows the footer and sets no text. A prefab with neither behaves exactly as now. The queue count can exceed the maximum if the config lowers maxCountQueue while the queue is still longer, and the label then shows something like "4/3". I leave that honest rather than clamp it. The background scale logic depends only on level versus maxLevel, so it is unaffected, and a queued science below max level keeps WITH_FOOTER_SCALE. The debug button ignores InQueue, so it does not change either.

A test should set up a queued, open, activated science and check that the footer is active with text "count/max". It should check that every other state leaves that footer inactive. It should confirm that a popup with the new fields unassigned handles InQueue without throwing. Finally, it should check that stateByScience still returns StartWithoutQueue exactly when the queue count reaches the configured maximum.

@@ -32,6 +32,13 @@
     [SerializeField] private GameObject _objNextLevelInfo;
     [SerializeField] private GameObject _objMaxLevelReached;
 
+    /// <summary>
+    /// Optional footer for sciences waiting in the study queue, with a label for the queue fill.
+    /// When the footer is not assigned, queued sciences keep showing no footer.
+    /// </summary>
+    [SerializeField] private GameObject _objFooterInQueue;
+    [SerializeField] private UILabel _lblQueueFill;
+
     [SerializeField] private Transform _background;
     private ScienceModel _model;
     [SerializeField] private GameObject _debugLearn;
@@ -62,13 +69,14 @@
     {
         ScienceState state = stateByScience(data);
 
-        // Each footer matches one derived state. InQueue, COMPLETED and ACTIVATED show none of
-        // these five.
+        // Each footer matches one derived state. COMPLETED and ACTIVATED show none of these, and
+        // InQueue shows the optional queue footer when one is assigned.
         _objFooterNeeds.SetActive(state == ScienceState.Start);
         _objFooterNeedsWithoutQueue.SetActive(state == ScienceState.StartWithoutQueue);
         _objFooterInProgress.SetActive(state == ScienceState.PROGRESSING);
         _objFooterPaused.SetActive(state == ScienceState.SUSPENDED);
         _objFooterNeedsWithoutStart.SetActive(state == ScienceState.Blocked);
+        handleQueueFooter(state == ScienceState.InQueue);
 
         _objNextLevelInfo.SetActive(data.level < data.maxLevel);
         _objMaxLevelReached.SetActive(data.level == data.maxLevel);
@@ -142,11 +150,38 @@
         // full. Example: with maxCountQueue 3 and three queued sciences, the result is
         // StartWithoutQueue.
         if(ScienceService.instance.Storage.studiedScience == null ||
-            ScienceService.instance.Storage.studiedQueue.Count >= ConfigController.Instance.getConfig<ScienceConfig>().maxCountQueue)
+            ScienceService.instance.Storage.studiedQueue.Count >= maxQueueCount())
         {
             return ScienceState.StartWithoutQueue;
         }
         return ScienceState.Start;
+    }
+
+    private static int maxQueueCount()
+    {
+        return ConfigController.Instance.getConfig<ScienceConfig>().maxCountQueue;
+    }
+
+    /// <summary>
+    /// Toggles the optional in-queue footer and fills its label with how full the study queue is,
+    /// as the number of queued sciences over maxCountQueue. When hidden, the text is left unchanged.
+    /// </summary>
+    private void handleQueueFooter(bool isInQueue)
+    {
+        if (_objFooterInQueue == null)
+        {
+            return;
+        }
+
+        _objFooterInQueue.SetActive(isInQueue);
+
+        if (!isInQueue || _lblQueueFill == null)
+        {
+            return;
+        }
+
+        int queued = ScienceService.instance.Storage.studiedQueue.Count;
+        _lblQueueFill.text = string.Format("{0}/{1}", queued, maxQueueCount());
     }
 
     private void handleRequirementScience(ScienceInfo data)
